The owner options page for structure synchronization does not show its own state. With "Manage owners" unchecked, the Include and Exclude choices still look usable, and the three exclude conditions stay available even when Include is selected. Nothing shows which settings differ from the stored ones either, for example after resetting to defaults.

Choices that have no bearing on the current selection should be unavailable, also before any options are loaded. Settings that differ from the stored options should be visibly marked until they are saved, reloaded or set back. What gets loaded, defaulted and stored must stay the same.

The starting point is CheckInterface. Its summary says it handles the enabled state of the controls, and it does work out a value: chkManageOwners.Checked combined with rbtExclude.Checked. That value goes into a local called enable and never reaches a control, so every call to the method is without effect. The check box and the Include/Exclude pair already call it at the right moments; only the last step is missing.

The layout already expresses the dependency I need. gbxManageOwners holds Include, Exclude and gbxExclude, and gbxExclude holds the three exclude conditions. So I set Enabled on the two panels and not on five separate boxes: gbxManageOwners follows chkManageOwners, and gbxExclude follows rbtExclude. A child of a disabled container is unavailable anyway, so the inner panel does not have to repeat the check box condition. The present expression merges both conditions into one value, which would suit the inner panel only and say nothing about Include and Exclude themselves.

The second need comes from the split between controls and options object. SetDefault touches only the controls, and m_sso keeps its values until SaveOptions runs. That is a sensible design, but after a reset the user sees a page full of defaults with no hint that something else is still stored. The same goes for any click. The options object is at hand, so comparing the controls with it is cheap and needs no second copy of the settings.

To compare, I need the enum value that the radio buttons stand for. Today that mapping exists only inside SaveOptions. Writing it a second time for the comparison would let the two drift apart, and a mark that disagrees with what a save writes is worse than no mark. So the mapping moves into GetSelectedOwners, and both SaveOptions and the comparison use it. It keeps the existing rule that Include wins whenever it is checked, and also the corner case in which nothing is checked and the result is Include.

The opposite direction gets the same treatment. LoadOptions and SetDefault both set the check box and the radio buttons and then call CheckInterface, and the default is simply owners not managed plus ExcludeAlways. ShowSettings takes those two values and does the work for both. The default branch of the switch stays, so a stored Include still leaves Always checked in the inner group, as it does now.

Once CheckInterface has real effects, the moment at which it runs matters. Setting Checked can raise CheckedChanged, so a load can pass through states that are neither the old settings nor the new ones. While the method did nothing this was harmless; now it could make panels and marks flicker. ShowSettings therefore raises m_updatingControls while it works, CheckInterface returns early when that flag is set, and one call follows at the end. The flag is cleared in a finally block so that an exception cannot leave the page frozen.

Take stored options with ManageOwners true and OwnersIncludingType set to ExcludeIfDifferentFromDbo. The user clicks Include. Under the present lines CheckInterface computes false and drops it, so the three conditions remain clickable and nothing tells the user that Include is not yet stored. Under the new lines gbxExclude becomes unavailable, GetSelectedOwners gives Include, and because the stored value is not Include, rbtInclude is marked. The conditions carry no mark, since they have no bearing while Include is selected. A save at this point stores Include in both versions.

Now take the same stored options and a call to SetDefault. Both versions end with the check box cleared and Exclude and Always checked. The new lines also disable gbxManageOwners and mark chkManageOwners, because false differs from true, and rbtExcludeAlways, because ExcludeAlways differs from ExcludeIfDifferentFromDbo. rbtExclude stays plain, as the stored value was already an exclude value. Checking the box again and picking the database-owner condition clears both marks without a save, which is what I want from a comparison with the stored state and not from a simple "touched" flag.

Some radio changes would go unnoticed today: the three exclude conditions have no handler at all. Without one, moving from Always to the connected-user condition would leave the marks out of date. They get a shared handler that calls CheckInterface, like the others. When a radio group switches, more than one box changes state, but each of those changes raises the event, so the last call sees the final selection.

For the mark itself I choose italic text. Adding a character to the caption would probably collide with the captions that the language handling applies. Bold makes the text noticeably wider, and a colour may be hard to read under some skins. Italic hardly alters the width. I set the font on both the normal and the disabled appearance, because a setting can be changed and then become unavailable when the check box is cleared. It is still written by a save in that case, so its mark should remain. Switching UseFont off restores the usual font without my having to remember it.

The italic font is created from the check box's own appearance font on first use and then shared by all six boxes. It is a GDI resource that belongs to this control, so Dispose has to release it. I do that after base.Dispose, when the child controls should no longer be drawing with it.

Before LoadOptions has run there is nothing meaningful to compare with, since the controls hold only their start values. The m_optionsLoaded flag keeps marks off until then, and it also covers the instance made without an options object. The start state has to be right as well: the check box starts cleared, so gbxManageOwners starts disabled in InitializeComponent. Otherwise the page would look usable until the first load or click.

One edge case deserves a decision. If the stored value is something the switch does not know, it is shown as Exclude with Always, and a save would replace it with ExcludeAlways. The comparison then marks Always straight after loading. I accept that, because it is accurate: what is on screen is not what is stored. A stored Include is different, as the selection maps back to Include and nothing is marked.

CheckInterface is public, so a caller outside this class would now see panels and marks refreshed where nothing happened before; that is the behaviour its summary promises. Tests should load each of the four enum values and save again, expecting the same value back. They should also pin the enabled state of both panels for every combination of check box and mode, remembering that Enabled on the inner panel reads false whenever its parent is disabled. Finally, they should check that marks appear after SetDefault on differing options and vanish after SaveOptions, after LoadOptions and after a manual return to the stored choice.

@@ -4,9 +4,10 @@
  * LoadOptions copies the object's ManageOwners flag and IncludingOwners value into the controls.
  * SaveOptions maps the checked controls back into one enum value, and SetDefault resets only the
  * controls. Include and Exclude form radio group 0, and the Always, connected-user and
- * database-owner choices form group 1 inside the exclude panel. Check changes on the check box and
- * on group 0 go through CheckInterface, and the info-tip button opens a tip built from
- * ControlStrings and SqlExamples text.
+ * database-owner choices form group 1 inside the exclude panel. Check changes on all of these
+ * controls go through CheckInterface, which disables the choices that do not apply and shows the
+ * settings that differ from the options object in italics. The info-tip button opens a tip built
+ * from ControlStrings and SqlExamples text.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
         /// </summary>
         private OptionsStructureSynchronizationOwners m_sso;
 
+        /// <summary>
+        /// True while ShowSettings sets the controls, so that CheckInterface skips the states in
+        /// between.
+        /// </summary>
+        private bool m_updatingControls;
+
+        /// <summary>
+        /// True once LoadOptions has run. Until then the controls hold their start values, which
+        /// say nothing about unsaved changes.
+        /// </summary>
+        private bool m_optionsLoaded;
+
+        /// <summary>
+        /// Font of the settings that differ from the options object; created on first use.
+        /// </summary>
+        private Font m_unsavedFont;
+
         #endregion
 
         #region Constructors
@@ -92,12 +110,119 @@
         /// </summary>
         public void CheckInterface()
         {
+            // ShowSettings calls this again when all controls are set.
+            if (m_updatingControls) return;
+
             //enable owners settings based on manage owners settings
-            bool enable = chkManageOwners.Checked;
-
-            // The result is only kept in a local and is not applied to any control, so calling
-            // this has no visible effect.
-            enable = enable && (rbtExclude.Checked);
+            gbxManageOwners.Enabled = chkManageOwners.Checked;
+
+            // This panel lies inside gbxManageOwners, so it is unavailable as well when owners are
+            // not managed.
+            gbxExclude.Enabled = rbtExclude.Checked;
+
+            MarkUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Show the given settings in the controls and refresh the interface once.
+        /// </summary>
+        /// <param name="manageOwners">State of the Manage owners check box.</param>
+        /// <param name="owners">Value to show in the two radio groups.</param>
+        private void ShowSettings(bool manageOwners, IncludingOwners owners)
+        {
+            m_updatingControls = true;
+            try
+            {
+                chkManageOwners.Checked = manageOwners;
+
+                // Any value other than Include, including one not listed, shows as Exclude.
+                rbtExclude.Checked = (owners != IncludingOwners.Include);
+                rbtInclude.Checked = !rbtExclude.Checked;
+
+                switch (owners)
+                {
+                    case IncludingOwners.ExcludeIfDifferentFromConnected:
+                        rbtExcludeIfDifferentFromConnected.Checked = true;
+                        break;
+                    case IncludingOwners.ExcludeIfDifferentFromDbo:
+                        rbtExcludeIfDifferentFromDbo.Checked = true;
+                        break;
+                    // ExcludeAlways, Include and any unmatched value land here. For Include the
+                    // choice has no effect, because GetSelectedOwners looks at rbtInclude first.
+                    default:
+                        rbtExcludeAlways.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
+
+            CheckInterface();
+        }
+
+        /// <summary>
+        /// Map the two radio groups to the value that SaveOptions stores.
+        /// </summary>
+        private IncludingOwners GetSelectedOwners()
+        {
+            // The exclude choices count only when Include is unchecked.
+            if (!rbtInclude.Checked)
+            {
+                if (rbtExcludeAlways.Checked)
+                    return IncludingOwners.ExcludeAlways;
+                if (rbtExcludeIfDifferentFromConnected.Checked)
+                    return IncludingOwners.ExcludeIfDifferentFromConnected;
+                if (rbtExcludeIfDifferentFromDbo.Checked)
+                    return IncludingOwners.ExcludeIfDifferentFromDbo;
+            }
+
+            // Also the result when no choice is checked at all.
+            return IncludingOwners.Include;
+        }
+
+        /// <summary>
+        /// Mark the settings that differ from the options object and clear all other marks.
+        /// </summary>
+        private void MarkUnsavedChanges()
+        {
+            if (!m_optionsLoaded) return;
+
+            IncludingOwners stored = m_sso.OwnersIncludingType;
+            IncludingOwners selected = GetSelectedOwners();
+
+            // Going from one exclude choice to another leaves Exclude itself unchanged.
+            bool modeChanged = (selected == IncludingOwners.Include) != (stored == IncludingOwners.Include);
+            bool choiceChanged = rbtExclude.Checked && (selected != stored);
+
+            SetUnsavedMark(chkManageOwners, chkManageOwners.Checked != m_sso.ManageOwners);
+            SetUnsavedMark(rbtInclude, modeChanged && rbtInclude.Checked);
+            SetUnsavedMark(rbtExclude, modeChanged && rbtExclude.Checked);
+            SetUnsavedMark(rbtExcludeAlways, choiceChanged && rbtExcludeAlways.Checked);
+            SetUnsavedMark(rbtExcludeIfDifferentFromConnected,
+                choiceChanged && rbtExcludeIfDifferentFromConnected.Checked);
+            SetUnsavedMark(rbtExcludeIfDifferentFromDbo,
+                choiceChanged && rbtExcludeIfDifferentFromDbo.Checked);
+        }
+
+        /// <summary>
+        /// Show a box in italics if its setting is unsaved, or in its usual font otherwise.
+        /// </summary>
+        private void SetUnsavedMark(DevExpress.XtraEditors.CheckEdit edit, bool unsaved)
+        {
+            if (unsaved)
+            {
+                if (m_unsavedFont == null)
+                    m_unsavedFont = new Font(chkManageOwners.Properties.Appearance.Font, FontStyle.Italic);
+
+                edit.Properties.Appearance.Font = m_unsavedFont;
+                edit.Properties.AppearanceDisabled.Font = m_unsavedFont;
+            }
+
+            // The disabled look is set too, since SaveOptions also stores unavailable choices.
+            edit.Properties.Appearance.Options.UseFont = unsaved;
+            edit.Properties.AppearanceDisabled.Options.UseFont = unsaved;
         }
 
         #endregion
@@ -114,38 +239,10 @@
             // here.
             if (DesignMode) return;
 
-            // Setting Checked can raise CheckedChanged, so CheckInterface may also run in the
-            // middle of loading, before the radio buttons are set.
-            chkManageOwners.Checked = m_sso.ManageOwners;
-            // Any value other than Include, including one not listed, shows as Exclude; the switch
-            // below then picks which exclude choice is checked.
-            rbtExclude.Checked = (m_sso.OwnersIncludingType == IncludingOwners.Include) ? false : true;
-            // Include and Exclude share radio group 0, so exactly one of them is set here to keep
-            // the group consistent.
-            rbtInclude.Checked = !rbtExclude.Checked;
-
-            // Example: ExcludeIfDifferentFromDbo gives Exclude checked, Include unchecked, and the
-            // database-owner choice checked in group 1.
-            switch (m_sso.OwnersIncludingType)
-            {
-                case IncludingOwners.ExcludeIfDifferentFromConnected:
-                    rbtExcludeIfDifferentFromConnected.Checked = true;
-                    break;
-                case IncludingOwners.ExcludeIfDifferentFromDbo:
-                    rbtExcludeIfDifferentFromDbo.Checked = true;
-                    break;
-                // ExcludeAlways and any unmatched value land here, so the Always choice is checked
-                // as the fallback.
-                default:
-                    // For Include, the exclude group still shows Always. A later SaveOptions keeps
-                    // Include because rbtInclude is checked.
-                    rbtExcludeAlways.Checked = true;
-                    break;
-            }
-
-            // Runs after all boxes are set so the check reads the final state, not one left
-            // halfway through loading.
-            CheckInterface();
+            // From here on the controls can be compared with the options object.
+            m_optionsLoaded = true;
+
+            ShowSettings(m_sso.ManageOwners, m_sso.OwnersIncludingType);
         }
 
         /// <summary>
@@ -155,14 +252,9 @@
         {
             // Defaults match the designer start values: owners not managed, Exclude and Always
             // checked.
-            chkManageOwners.Checked = false;
             // Only the controls change here; m_sso keeps its values until SaveOptions copies the
-            // UI into it.
-            rbtExclude.Checked = true;
-            rbtInclude.Checked = false;
-            rbtExcludeAlways.Checked = true;
-
-            CheckInterface();
+            // UI into it, so defaults that differ from them are marked as unsaved.
+            ShowSettings(false, IncludingOwners.ExcludeAlways);
         }
 
         /// <summary>
@@ -176,23 +268,12 @@
             // The flag is stored as shown, whatever the radio groups hold.
             m_sso.ManageOwners = chkManageOwners.Checked;
 
-            var includingOwners = IncludingOwners.Include;
-            // The exclude choices count only when Include is unchecked; with Include checked the
-            // stored value is Include whatever the exclude group shows.
-            if (!rbtInclude.Checked)
-            {
-                // If no exclude choice is checked, the value stays Include even though Include
-                // itself is unchecked.
-                if (rbtExcludeAlways.Checked)
-                    includingOwners = IncludingOwners.ExcludeAlways;
-                else if (rbtExcludeIfDifferentFromConnected.Checked)
-                    includingOwners = IncludingOwners.ExcludeIfDifferentFromConnected;
-                else if (rbtExcludeIfDifferentFromDbo.Checked)
-                    includingOwners = IncludingOwners.ExcludeIfDifferentFromDbo;
-            }
             // Example: Include unchecked with the connected-user choice checked stores
             // ExcludeIfDifferentFromConnected.
-            m_sso.OwnersIncludingType = includingOwners;
+            m_sso.OwnersIncludingType = GetSelectedOwners();
+
+            // The object now matches the controls, so this clears the marks.
+            MarkUnsavedChanges();
         }
 
         #endregion
@@ -208,8 +289,16 @@
         }
 
         /// <summary>
-        /// Shared by rbtInclude and rbtExclude. The three group 1 choices have no handler, so
-        /// changing them does not call CheckInterface.
+        /// Shared by the three group 1 choices. They enable nothing, but the unsaved marks depend
+        /// on them.
+        /// </summary>
+        private void rbtExcludeChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckInterface();
+        }
+
+        /// <summary>
+        /// Shared by rbtInclude and rbtExclude.
         /// </summary>
         private void rbtIncludeExclude_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -245,6 +334,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, because the check boxes may use the font until they are disposed.
+            if (disposing && (m_unsavedFont != null))
+            {
+                m_unsavedFont.Dispose();
+                m_unsavedFont = null;
+            }
         }
         /// <summary>
         /// Builds the layout. gbxIncludeOwners fills the control and holds the check box, the info
@@ -314,6 +410,7 @@
             gbxManageOwners.Controls.Add(gbxExclude);
             gbxManageOwners.Controls.Add(rbtInclude);
             gbxManageOwners.Controls.Add(rbtExclude);
+            gbxManageOwners.Enabled = false;
             gbxManageOwners.Location = new Point(30, 28);
             gbxManageOwners.Margin = new Padding(4, 4, 4, 4);
             gbxManageOwners.Name = "gbxManageOwners";
@@ -346,6 +443,7 @@
             rbtExcludeIfDifferentFromConnected.Size = new Size(312, 25);
             rbtExcludeIfDifferentFromConnected.TabIndex = 3;
             rbtExcludeIfDifferentFromConnected.TabStop = false;
+            rbtExcludeIfDifferentFromConnected.CheckedChanged += rbtExcludeChoice_CheckedChanged;
             // 
             // rbtExcludeAlways
             // 
@@ -360,6 +458,7 @@
             rbtExcludeAlways.Properties.RadioGroupIndex = 1;
             rbtExcludeAlways.Size = new Size(74, 25);
             rbtExcludeAlways.TabIndex = 2;
+            rbtExcludeAlways.CheckedChanged += rbtExcludeChoice_CheckedChanged;
             // 
             // rbtExcludeIfDifferentFromDbo
             // 
@@ -374,6 +473,7 @@
             rbtExcludeIfDifferentFromDbo.Size = new Size(317, 25);
             rbtExcludeIfDifferentFromDbo.TabIndex = 4;
             rbtExcludeIfDifferentFromDbo.TabStop = false;
+            rbtExcludeIfDifferentFromDbo.CheckedChanged += rbtExcludeChoice_CheckedChanged;
             // 
             // rbtInclude
             //
